The optional whole-number amounts, kilometre counts and occurrence reference on the V4 travel payment detail read as 0 both when the payer sends 0 and when it sends nothing. A screen or reconciliation therefore cannot tell "considered at zero" from "not stated". Let callers find out, for each of these optional numbers, whether a value was actually supplied. An explicit zero counts as supplied. Existing reads and assignments must keep working as they do, absent numbers must still read as 0, and the serialized form must not change. Also document how absence shows for the optional text reference.

The contract declares five integers with IsRequired = false: MontantConsidere, NombreKilometresConsideres, MontantConsidereAnterieurement, NombreKilometresConsidereAnterieurement and ReferenceOccurenceTempsDeDeplacement. Each is a plain int auto-property. When a response leaves one of them out, the serializer never calls its setter and the property keeps the default of int, which is 0. Nothing on the object records that the value was missing, so the optional nature stated in the attribute is lost as soon as the object is built.

That matters because zero is a meaningful answer for most of these numbers. A considered amount of 0 says that the payer looked at the travel and retained nothing. A missing amount says only that the payer did not state one. Someone who explains a payment to a professional would treat those two cases differently, and today the object gives the same reading for both.

Take two small payload fragments, leaving the required members aside. In the first, montantConsidere is present with the value 0. In the second, the key is absent. Under the present property, MontantConsidere is 0 in both cases and there is nothing else to ask. With the change, MontantConsidere is still 0 in both, but MontantConsidereFourni is true for the first and false for the second. If the payload carries 2500, the property gives 2500 as it does now and the indicator is true.

The direct way would be to turn the five properties into int?. I reject it because it breaks source compatibility: any caller that assigns MontantConsidere to an int, or passes it to something expecting one, stops compiling. It would also change what is written for an unset value, from 0 to a null or nothing depending on the serializer settings. The detail hangs off ECDetailReglement through its DetailReglementV4 property, so it travels with a larger result and I do not want its shape to move.

So the public properties stay int, and only the storage behind them becomes nullable. The getter returns GetValueOrDefault(), which gives 0 for an unset field, exactly what the auto-property gives. The setter stores whatever int it receives. Beside each one sits a read-only bool that returns HasValue on the same field. The indicator cannot drift from the value, because there is no separate flag to keep in step with it.

The name of the indicator needs some care. The familiar .NET suffix for this idea is Specified, but Json.NET gives that suffix a meaning of its own: a bool named after a member plus Specified decides whether that member is written. Using it here could make a zero that is written today disappear from the output. The suffix Fourni has no such effect, and it fits the French vocabulary of the model. I use the same form for all five, including the occurrence reference where grammar would prefer a feminine ending, so that the indicators are easy to find.

The serialized form has to stay put. The class carries [DataContract], and under that attribute both DataContractSerializer and Json.NET take only the members marked with [DataMember]. The nullable fields and the indicators carry no such attribute, so neither is written or read. The attributed properties keep their names, their type and their IsRequired setting. I state this in the class remarks, because someone could otherwise add [DataMember] to the indicators for the sake of symmetry.

Deserialization itself does not change either. Because the properties are still of type int, a JSON null for one of them is handled as it is today; it does not quietly become an accepted way of saying "absent". The object may also be created by DataContractSerializer, which does not run constructors or field initializers. The nullable fields have no initializer and start out as null in any case, so "not supplied" is the natural starting state whichever way the instance is built.

There is one limit I accept knowingly. An object with an unset MontantConsidere still writes montantConsidere as 0 under default settings, as it does now. If that output is read back, the setter runs with 0 and the indicator becomes true. Keeping the distinction across such a round trip would mean leaving the key out, which is a change to the format. The indicator therefore describes the instance at hand, which is most useful on the object read directly from the payer's answer.

The same reasoning applies to code that copies the detail property by property. Assigning the 0 read from one instance to another counts as an assignment, and the copy will report the value as supplied. A mapping layer that needs to preserve absence has to consult the indicator before it assigns. The class remarks say that the indicator becomes true as soon as a value is assigned, zero included, so this behaviour is documented where a reader will meet it.

Reference is also optional, but it is a string and has a distinguishable state already: it is null when nothing is supplied. Giving it an indicator would only repeat a null comparison. I add a short remark to it instead, so that a reader going through the optional members learns how absence shows for each of them and does not wonder why this one has no companion.

As for syntax, I stay with ordinary accessor bodies and GetValueOrDefault(), which work with older language versions, since the one used by the project still has to be checked. No additional import is needed. The underscore on the private fields keeps them from differing from the public property by letter case alone, which would be easy to misread in five near-identical members.

Tests should pin down, for each of the five numbers, that a new instance reads 0 with its indicator false, that assigning 0 turns the indicator true, and that assigning a value such as 40 returns 40. Checking that setting one number leaves the other four indicators false is worthwhile, since a field mixed up between neighbours is the likeliest mistake here. A last test should serialize an instance and confirm that no key ending in Fourni appears and that an unset number is still written as 0.

@@ -16,6 +16,12 @@
     /// Résumé d'une demande de traitement ou facture du type déplacement exécutée par un professionnel pour un patient, au cours duquel la RAMQ a versé un montant à un professionnel. Inclut les montants considérés.
 
     /// </summary>
+
+    /// <remarks>
+
+    /// Chaque entier facultatif est accompagné d'un indicateur « Fourni », vrai dès qu'une valeur est affectée, même zéro. Ces indicateurs ne sont pas sérialisés.
+
+    /// </remarks>
 
     [DataContract(Name = "ECDetailReglementV4")]
 
@@ -55,7 +61,19 @@
 
         [DataMember(Name = "montantConsidere", IsRequired = false)]
 
-        public int MontantConsidere { get; set; }
+        public int MontantConsidere { get { return _montantConsidere.GetValueOrDefault(); } set { _montantConsidere = value; } }
+
+        private int? _montantConsidere;
+
+
+
+        /// <summary>
+
+        /// Indique si le montant considéré a été fourni. Faux lorsque MontantConsidere vaut zéro par défaut.
+
+        /// </summary>
+
+        public bool MontantConsidereFourni { get { return _montantConsidere.HasValue; } }
 
 
 
@@ -67,7 +85,19 @@
 
         [DataMember(Name = "nombreKilometresConsideres", IsRequired = false)]
 
-        public int NombreKilometresConsideres { get; set; }
+        public int NombreKilometresConsideres { get { return _nombreKilometresConsideres.GetValueOrDefault(); } set { _nombreKilometresConsideres = value; } }
+
+        private int? _nombreKilometresConsideres;
+
+
+
+        /// <summary>
+
+        /// Indique si le nombre de kilomètres considérés a été fourni. Faux lorsque NombreKilometresConsideres vaut zéro par défaut.
+
+        /// </summary>
+
+        public bool NombreKilometresConsideresFourni { get { return _nombreKilometresConsideres.HasValue; } }
 
 
 
@@ -79,7 +109,19 @@
 
         [DataMember(Name = "montantConsidereAnterieurement", IsRequired = false)]
 
-        public int MontantConsidereAnterieurement { get; set; }
+        public int MontantConsidereAnterieurement { get { return _montantConsidereAnterieurement.GetValueOrDefault(); } set { _montantConsidereAnterieurement = value; } }
+
+        private int? _montantConsidereAnterieurement;
+
+
+
+        /// <summary>
+
+        /// Indique si le montant précédemment considéré a été fourni. Faux lorsque MontantConsidereAnterieurement vaut zéro par défaut.
+
+        /// </summary>
+
+        public bool MontantConsidereAnterieurementFourni { get { return _montantConsidereAnterieurement.HasValue; } }
 
 
 
@@ -91,7 +133,19 @@
 
         [DataMember(Name = "nombreKilometresConsidereAnterieurement", IsRequired = false)]
 
-        public int NombreKilometresConsidereAnterieurement { get; set; }
+        public int NombreKilometresConsidereAnterieurement { get { return _nombreKilometresConsidereAnterieurement.GetValueOrDefault(); } set { _nombreKilometresConsidereAnterieurement = value; } }
+
+        private int? _nombreKilometresConsidereAnterieurement;
+
+
+
+        /// <summary>
+
+        /// Indique si le nombre de kilomètres précédemment considérés a été fourni. Faux lorsque NombreKilometresConsidereAnterieurement vaut zéro par défaut.
+
+        /// </summary>
+
+        public bool NombreKilometresConsidereAnterieurementFourni { get { return _nombreKilometresConsidereAnterieurement.HasValue; } }
 
 
 
@@ -100,6 +154,8 @@
         /// Si le paiement de cette prestation s'est fait en monnaie étrangère, à la date de service ou à la date d’exécution ou de signature, il s’agit du numéro de la journée de traitement utilisée par la banque émettrice pour le taux de change. Sinon, il s'agit du numéro de référence de la prestation ou de l'événement.
 
         /// </summary>
+
+        /// <remarks>Null lorsqu'aucune référence n'a été fournie.</remarks>
 
         [DataMember(Name = "reference", IsRequired = false)]
 
@@ -115,7 +171,19 @@
 
         [DataMember(Name = "referenceOccurenceTempsDeDeplacement", IsRequired = false)]
 
-        public int ReferenceOccurenceTempsDeDeplacement { get; set; }
+        public int ReferenceOccurenceTempsDeDeplacement { get { return _referenceOccurenceTempsDeDeplacement.GetValueOrDefault(); } set { _referenceOccurenceTempsDeDeplacement = value; } }
+
+        private int? _referenceOccurenceTempsDeDeplacement;
+
+
+
+        /// <summary>
+
+        /// Indique si la référence à l'autre demande de traitement a été fournie. Faux lorsque ReferenceOccurenceTempsDeDeplacement vaut zéro par défaut.
+
+        /// </summary>
+
+        public bool ReferenceOccurenceTempsDeDeplacementFourni { get { return _referenceOccurenceTempsDeDeplacement.HasValue; } }
 
     }
 
